The anti-chain-stun protection in CheckHurtStiff barely protects. It starts only when another hit arrives after a role's stiffOpp is full, so most of it can run out while the role is still stunned, and the next hit can extend the stun. The role should get its full half second after that stun ends. A lone hit landing much later should be rolled normally, not swallowed.

CheckHurtStiff adds 1000 to stiffOpp on every successful stun and treats 10000 as full. Filling it does nothing at that moment, though. Only the next call sees the full value, resets it, sets StiffProtectEndTime to Time.time + 0.5f and returns false. So the window is anchored to whichever hit comes next, while a stun of the default length lasts 0.8 s. In a fast combo that next hit lands inside the stun, and the window can end before the role is free to move.

Take a hero at 9000 who is stunned at time 10.0 with the 0.8 s length. Today stiffOpp becomes 10000 and StiffEndTime 10.8. A hit at 10.2 resets stiffOpp to 6000 and protects until 10.7. A hit at 10.75 is rolled again, and a success moves StiffEndTime to 11.55, so the role never gets a break. The opposite case is wrong too: if nothing lands until 20.0, that single hit is refused and opens a window nobody needs.

I want the stun that fills stiffOpp to do the reset itself and start the window from its own end. With the same inputs, the hit at 10.0 leaves the hero at 6000 and protected until 11.3, so the hits at 10.2 and 10.75 both return false and the hero has half a second free after 10.8. A hit at 20.0 is rolled like any other. The hit that fills stiffOpp still stuns and still returns true. Taking the later of the current time and StiffEndTime in the existing branch would be a smaller change, but it would still wait for an extra hit and still swallow the late one.

The check before the roll has to stay. A monster's configured stiff_opp may itself be 10000 or more, and such a monster is refused on every call today; that should remain so, with its window counted from the current time. Since both places need the same reset and the same half second, I put them in one private helper that takes the start time. A role that is neither HERO nor MONSTER still gets no reset value, exactly as now, so it stays full and keeps being refused. One side effect is that stiffOpp no longer rests at 10000 between hits for heroes; any other code that reads it for display should be checked, though I expect that is unlikely to matter.

MonsterBeAttackedController and PlayerBeAttackedController both branch on the returned bool, and its meaning does not change; they only see false at different moments. Tests should pin down that a filling stun returns true, leaves a hero at 6000 and sets the window to StiffEndTime plus 0.5; that a hit inside the window returns false without touching stiffOpp; and that a monster configured at 10000 is never stunned. The comment on the roll says the next call takes the reset branch, which stops being true, so it needs rewording as well.

@@ -75,26 +75,17 @@
 			{
 				return false;
 			}
-			// When the accumulated stiffOpp reaches 10000, no roll is made. stiffOpp resets to
-			// 6000 for heroes or to the monster's configured value, and a 0.5 s protection window
-			// starts.
+			// A role that already stands at 10000 or more, such as a monster configured that high,
+			// gets no roll. The protection window starts at this hit.
 			if (meVoByType.stiffOpp >= 10000)
 			{
-				if (meVoByType.Type == RoleType.HERO)
-				{
-					meVoByType.stiffOpp = 6000u;
-				}
-				else if (meVoByType.Type == RoleType.MONSTER)
-				{
-					meVoByType.stiffOpp = (uint)((MonsterVo)meVoByType).MonsterVO.stiff_opp;
-				}
-				meController.StiffProtectEndTime = Time.time + 0.5f;
+				ResetStiffOppAndProtect(meVoByType, Time.time);
 				return false;
 			}
 			int num2 = MathUtils.Random();
 			// The hit stuns when the roll is at most the chance. Each success adds 1000 to
-			// stiffOpp: from 6000, four successes reach 10000, and the next call takes the reset
-			// branch.
+			// stiffOpp: from 6000, the fourth success reaches 10000, which resets stiffOpp and
+			// protects the role until 0.5 s after that stun ends.
 			if (num2 <= num)
 			{
 				meVoByType.stiffOpp += 1000u;
@@ -107,10 +98,30 @@
 				// speed 0.5, and the stun ends 0.8 s later.
 				meController.ACTControler.speed = 400f / (float)num3;
 				meController.bStiff = true;
-				meController.StiffEndTime = Time.time + (float)num3 / 1000f;
+				float stiffEndTime = Time.time + (float)num3 / 1000f;
+				meController.StiffEndTime = stiffEndTime;
+				if (meVoByType.stiffOpp >= 10000)
+				{
+					ResetStiffOppAndProtect(meVoByType, stiffEndTime);
+				}
 				return true;
 			}
 			return false;
 		}
+
+		// Resets stiffOpp to 6000 for heroes or to the monster's configured value, and protects
+		// the role from further stuns until 0.5 s after startTime.
+		private void ResetStiffOppAndProtect(BaseRoleVo roleVo, float startTime)
+		{
+			if (roleVo.Type == RoleType.HERO)
+			{
+				roleVo.stiffOpp = 6000u;
+			}
+			else if (roleVo.Type == RoleType.MONSTER)
+			{
+				roleVo.stiffOpp = (uint)((MonsterVo)roleVo).MonsterVO.stiff_opp;
+			}
+			meController.StiffProtectEndTime = startTime + 0.5f;
+		}
 	}
 }
